A holiday request accepts impossible start or end dates, such as 31 April, without a word, so a bad holiday setting goes out with nothing to explain it. Write a warning to the trace output once both month and day are set, and keep the bytes sent as they are.

The month and day setters copy a raw byte into Data and do nothing more, and the comment in StMonth admits that nothing checks whether the two form a real date. With StMonth 4 and StDay 31, bytes 2 and 3 become 4 and 31 and no trace of the mistake is left. If the holiday then misbehaves, whoever investigates has to work back from the raw bytes. What is missing is a message at the point where the values come in.

I want a diagnostic and not a rejection. Throwing from a setter would break callers that get through today, and correcting the value would alter what is sent. So the byte is stored first, exactly as now, and the check only reads it back. A month alone or a day alone says too little, since 31 is fine in March and wrong in April, so the check looks at the pair. I can't rely on callers setting month before day, so both setters run it, and it stays silent while either byte is zero. In a fresh package that gives one warning, after the second of the two is set, whichever order is used. Trace from the standard library is enough, because no logger appears in the lines I am working with.

The request carries no year in these fields, so 29 February has to pass; measuring the month length against 2000, a leap year, does that. A month above 12 must be caught before DateTime.DaysInMonth sees it, because that call throws for such a month. An explicit zero looks the same as an unset byte and goes unreported. Changing the dates of a package already filled in can warn on a passing combination, for instance when the month moves from 1 to 2 while the day is still 31. I accept that, as packages are probably built once per request.

With 4 and 31 the bytes stay 4 and 31, and a warning now names the start date, month 4 and day 31. With 2 and 29 nothing is written. A test should attach a trace listener and pin down both cases, month 13 with day 5 giving a warning and no exception, both setter orders, the same for the end date, and unchanged bytes throughout. The remark that nothing checks the date becomes untrue and needs rewording, and the header should say that a setter writes only its own bytes, since it now reads its neighbour.

@@ -1,9 +1,10 @@
 /*
  * Builds a 10-byte holiday request: number and type in bytes 0 and 1, start month, day and time in
  * bytes 2 to 5, and end month, day and time in bytes 6 to 9. Times are stored in two bytes as
- * minutes since midnight. Each setter touches only its own bytes.
+ * minutes since midnight. Each setter writes only its own bytes.
  */
 using System;
+using System.Diagnostics;
 
 namespace TordeNia.CardSystem.Server.Packages
 {
@@ -48,8 +49,9 @@
         {
             set
             {
-                // Months and days are raw bytes; nothing checks that they form a real date.
+                // Months and days are raw bytes; an impossible date is stored too, with a warning.
                 Data[2] = value;
+                WarnIfNotDate("start", 2);
             }
         }
 
@@ -61,6 +63,7 @@
             set
             {
                 Data[3] = value;
+                WarnIfNotDate("start", 2);
             }
         }
 
@@ -90,6 +93,7 @@
             set
             {
                 Data[6] = value;
+                WarnIfNotDate("end", 6);
             }
         }
 
@@ -101,6 +105,21 @@
             set
             {
                 Data[7] = value;
+                WarnIfNotDate("end", 6);
+            }
+        }
+
+        /// <summary>
+        /// 月日不是有效日期时输出警告，数据不变
+        /// </summary>
+        private void WarnIfNotDate(string name, int offset)
+        {
+            int month = Data[offset];
+            int day = Data[offset + 1];
+            // Zero counts as not set yet. 2000 is a leap year, so 29 February passes.
+            if (month != 0 && day != 0 && (month > 12 || day > DateTime.DaysInMonth(2000, month)))
+            {
+                Trace.TraceWarning("Holiday request: {0} month {1}, day {2} is not a real date", name, month, day);
             }
         }
 
